An action that shows only some of its steps has to spell out every step index in DisplaySteps, so a long consecutive run becomes a long, error-prone list. An entry such as "2-4" is silently ignored today and those steps never appear. Let an entry also be an inclusive range, mixed freely with single indexes. Plain index lists must keep working as now, and malformed or backwards ranges should be skipped.

When an action does not show every step, PopulateEditors splits DisplaySteps on commas and hands each piece to int.TryParse. A piece that fails to parse, or parses to a negative number, is passed over with continue; anything else indexes straight into _model.GeActionSteps. There is therefore only one way to name a step, its own number, and a run of neighbouring steps has to be written out in full. Somebody who writes a range gets no complaint, just a row with editors missing.

With "0,2-4" the present loop builds an editor for step 0 and then drops "2-4", because that text is not an integer. I want the same value to give editors for steps 0, 2, 3 and 4, in that order. "0,2" has to give steps 0 and 2 exactly as it does now, so I try the whole entry as an integer first and look for a range only when that fails. This order also keeps "-1" safe: it parses as a negative number and is skipped before its dash can be taken for a range separator.

I move the reading of the text into a private static iterator and leave the loop in PopulateEditors with the work of creating editors. Expanding ranges inside the existing loop would mean either nesting a second loop around the editor creation or repeating those lines for the two kinds of entry. Returning the indexes lazily has a further benefit: each step is still looked up as its index is produced, so an index past the last step meets the same lookup, at the same moment, as it does today. I do not clamp a range to the available steps, since a single index that is too large is not clamped either, and the two forms should behave alike.

The remaining odd entries follow the existing habit of skipping what cannot be used. "2-" and "1-2-3" fail the check for two numeric bounds, while "4-2" passes it but yields nothing because the loop never starts. Spaces around the numbers are accepted, as int.TryParse already allows them. Overlaps are not merged: "0-2,1" shows step 1 twice, just as "1,1" does now. The one visible difference for existing configuration is that an entry already written as a valid range starts to show its steps, which is what is being asked for. The opening comment speaks only of comma-separated indexes, so it needs to mention ranges as well.

Nothing changes for the code that creates this view model from a StandardEditorOption, as the constructor and public members stay as they are. A test should build an option with at least five steps and check the editors for "0,2", "0,2-4", "3-3", "4-2", "-1" and "2-,1", looking at their order as well as their number. The last one should leave only step 1, which shows that a bad entry does not stop the ones after it.

@@ -1,8 +1,9 @@
 /*
  * Presents one editor option as a list of action labels and, for the chosen action, a list of step
  * editors. Choosing an action writes that action back to the option's model, clears the old
- * editors and builds new ones: either every step, or only the comma-separated step indexes the
- * action lists. The view model listens to each editor's Value changes. When the following step
+ * editors and builds new ones: either every step, or only the steps named by the action's
+ * comma-separated indexes and index ranges. The view model listens to each editor's Value
+ * changes. When the following step
  * requires the one before, it asks the shared global editor to reload that step and refreshes its
  * editor. Lines follows the tallest editor built so far, so the view can size the row.
  */
@@ -248,15 +249,10 @@
                 return;
             }
 
-            // Otherwise DisplaySteps lists step indexes; for example "0,2" shows steps 0 and 2 in
-            // that order. Entries that aren't numbers, or are negative, are skipped.
-            var steps = action.DisplaySteps.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var step in steps)
-            {
-                int stepIndex;
-                if (!int.TryParse(step, out stepIndex) || stepIndex < 0)
-                    continue;
-
+            // Otherwise DisplaySteps lists step indexes and ranges; for example "0,2-4" shows steps
+            // 0, 2, 3 and 4 in that order.
+            foreach (var stepIndex in GetDisplayStepIndexes(action.DisplaySteps))
+            {
                 var actionStep = _model.GeActionSteps[stepIndex];
                 var editor = CreateEditorViewModel(actionStep);
                 editor.FunctionType = _model.ProcessFunction;
@@ -279,6 +275,35 @@
         }
 
         /// <summary>
+        /// Yields the step indexes named by a DisplaySteps list, in the order written. An entry is
+        /// a single index or an inclusive range such as "2-4". Entries that are neither, are
+        /// negative, or run backwards are skipped.
+        /// </summary>
+        private static IEnumerable<int> GetDisplayStepIndexes(string displaySteps)
+        {
+            var entries = displaySteps.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                int first;
+                // Tried before the range, so the dash of a negative number is not a separator.
+                if (int.TryParse(entry, out first))
+                {
+                    if (first >= 0)
+                        yield return first;
+                    continue;
+                }
+
+                int last;
+                var bounds = entry.Split('-');
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+                    continue;
+
+                for (var index = first; index <= last; index++)
+                    yield return index;
+            }
+        }
+
+        /// <summary>
         /// Lines is reset before the new editors are built, and handlers are removed before
         /// clearing, so old editors no longer trigger reloads.
         /// </summary>
